Boxes whose four sides differ in thickness or color are painted wrongly. Every side is positioned by the thickest one, so with square corners a thinner side can vanish entirely and the others lose part of their width. The background also stops short of the thin sides, round corners take only the top or bottom color, and sides can paint outside the clip region the caller has set.

Each side should sit at its own thickness and show its full width, with the background following it. Adjacent sides should meet diagonally at corners, within the caller's clip. Evenly bordered boxes must look as they do now.

The geometry starts in `GetBorderPath`, which takes the largest of the four thicknesses from `GetMaxThickness` and inflates the rectangle inward by that one number on all sides. The resulting path serves both as the shape for the background fill and as the line that each side's pen follows. That is right when all sides are equally thick. It is wrong as soon as they are not, because a 1-pixel side is then placed where the thickest side belongs.

The clip bands make this worse. The code for each side strokes the whole path through a rectangle along that side, and with a `borderInflateSize` of 0 that rectangle is only as wide as the side's own thickness. The stroke is centred on a line inset by the largest thickness, so the stroke and its clip may not overlap at all.

Take a box at (0,0) of size 100x40 with thicknesses Left 1, Top 4, Right 1, Bottom 1 and a diameter of 0. The present path is the rectangle (4,4,92,32). The left pen covers x from 3.5 to 4.5, but its clip covers x from 0 to 1, so no left border appears. The right pen is centred on x = 96 while its clip runs from 99 to 100, and the bottom pen is centred on y = 36 while its clip runs from 39 to 40, so both vanish too. The top pen covers y from 2 to 6 and is clipped to 0 to 4, which leaves half of it.

Equal thicknesses with different colors suffer as well when the corners are square. With thickness 2 on every side, the left pen covers x from 1 to 3 and the clip ends at 2, so half of the border is lost. Widening the clip bands would cure that case, but it would leave thin sides floating at the wrong inset, so the inset itself has to become a per-side value.

I therefore want one description of the geometry that works for every side. A side's outline lies at its own thickness from the box edge, and its border is centred on that outline. Measured in multiples of the thickness, the outer edge of the border is at depth 0.5, the outline at depth 1 and the inner edge at depth 1.5. `GetOutlineBounds` computes the rectangle for any depth, and `GetBorderPath` builds the path on it.

I considered putting the border flush against the box edge, from depth 0 to depth 1. That would be a tidy convention, but it would shift rounded boxes with equal thicknesses and different colors, whose strokes are already centred on the outline today. Keeping the border centred preserves their position, and it means that the path at depth 1 is the same as today's whenever all four thicknesses match. The evenly bordered case thus receives an identical `borderPath`.

A pen has a single width, so it cannot follow a corner where a thick side meets a thin one. Instead I fill the area between the outer and the inner outline. Adding the inner path to the outer one gives a ring, because a `GraphicsPath` uses the alternate fill mode by default. The corner arcs share a centre: their diameters at depths 0.5 and 1.5 are the given diameter plus and minus the adjacent thickness. With thickness 2 and diameter 8 that gives arcs of 10 and 6, which are the two edges of a 2-pixel stroke along an 8-pixel arc.

The inner arc can shrink to nothing when a side is at least as thick as the diameter. `AddArc` needs a positive width and height, so `AddCorner` adds the bare corner point in that case and the inner corner becomes square. A diameter of 0 still produces plain rectangles at every depth, so square boxes do not acquire rounded outer corners.

Next, the ring has to be divided among the four colors. The line from the box corner in the direction given by the two adjacent thicknesses passes through the corner of the bounds at every depth, so it is the natural mitre. It also handles a side of zero thickness properly: the line then runs along the box edge, and the neighbouring side gets the whole corner, including its tapering end.

The mitre line must reach past the inner edge of the ring, or part of a rounded corner would be left unpainted. `GetMitreEnd` goes to depth 2, or further to the depth at which the thicker of the two sides reaches the arc centre. For thickness 2 and diameter 8 on the 100x40 box, that is depth 3, so the top-left line ends at (6,6), exactly the arc centre. At present the top band covers y from 0 to 6 across the full width and is painted after the left one, so that whole corner arc takes the top color. With the mitre, the arc is split at 45 degrees between left and top.

For the uneven box above, the new outline is the rectangle from (1,4) to (99,39), and the background fills that instead of stopping 4 pixels in on every side. The ring runs from (0.5,2)-(99.5,39.5) to (1.5,6)-(98.5,38.5). The left, right and bottom borders are therefore 1 unit wide and the top one is 4, each at its full thickness.

The caller's clip needs attention in the same place. Each side currently calls `SetClip` with `CombineMode.Replace`, which discards whatever region the caller had set until the final restore. `PaintSide` first puts the saved region back and then intersects it with the side's polygon, so a partial repaint stays inside its area. The restore at the end of `Paint` remains as it is, since the last side still leaves a narrowed clip behind.

A very small box is the remaining awkward case. When the bounds at depth 1.5 have no positive width or height there is no interior, so I leave the inner path out and the ring becomes a solid shape. The mitre lines may cross in such a box. The sides are still painted in the order right, left, top, bottom, so a later side covers an earlier one where they overlap, and the comment on that order should say so. Sides that are `Color.Transparent` or have zero thickness are still skipped.

The signature of `Paint` does not change, which matters because `LabelRenderer` derives from this class and calls it with its five arguments. The helpers I reshape or drop are private. A test should paint onto a bitmap and pin down four things: all four sides of the 1,4,1,1 box are present, a rounded corner with two colors shows both of them, nothing is painted outside a clip set beforehand, and a box with one thickness and one color matches its present image.

@@ -2,9 +2,9 @@
  * Paints a box background and border described by a BoxStyle. When there is no corner diameter,
  * all four thicknesses are equal and no side color is set, Paint fills a rectangle and outlines it
  * in BackColor. Otherwise it builds an inset outline with GetBorderPath, which can have round
- * corners, and fills it. It then strokes that outline either with one pen or side by side through
- * temporary clip bands, restoring the caller's clip region afterwards. ContentLayout provides the
- * padding arithmetic for placing content inside the box.
+ * corners, and fills it. It then either strokes that outline with one pen or fills each side's own
+ * band, mitred at the corners, inside the caller's clip region, which it restores afterwards.
+ * ContentLayout provides the padding arithmetic for placing content inside the box.
  */
 using System;
 using System.Drawing;
@@ -18,36 +18,42 @@
 	}
 
 	/// <summary>
-	/// Largest of the four side thicknesses; GetBorderPath insets every side by it, so thicknesses
-	/// 1,4,1,1 inset the outline by 4 all round.
-	/// </summary>
-	private int GetMaxThickness(BoxStyle borderPainter)
-	{
-		return Math.Max(Math.Max(Math.Max(borderPainter.Thickness.Left, borderPainter.Thickness.Top), borderPainter.Thickness.Bottom), borderPainter.Thickness.Right);
-	}
-
-	/// <summary>
-	/// Builds the outline inset by the thickest side. diameter is the corner arc diameter; 0 gives a
-	/// square rectangle. Example: a 100x40 rect with max thickness 2 and diameter 8 gives a 96x36 path
-	/// with 8px corner arcs.
-	/// </summary>
-	private GraphicsPath GetBorderPath(Rectangle rectangle, BoxStyle borderPainter, int diameter)
+	/// Insets each side of rectangle by depth times that side's own thickness. Depth 1 is the outline
+	/// the border is centred on, 0.5 the outer edge of the border and 1.5 its inner edge. Thicknesses
+	/// 1,4,1,1 inset the outline by 4 at the top and by 1 elsewhere.
+	/// </summary>
+	private RectangleF GetOutlineBounds(Rectangle rectangle, Padding thickness, float depth)
+	{
+		return RectangleF.FromLTRB(rectangle.Left + thickness.Left * depth, rectangle.Top + thickness.Top * depth, rectangle.Right - thickness.Right * depth, rectangle.Bottom - thickness.Bottom * depth);
+	}
+
+	/// <summary>
+	/// Builds the outline at the given depth, see GetOutlineBounds. diameter is the corner arc diameter
+	/// at depth 1; 0 gives a square rectangle at every depth. Example: a 100x40 rect with thickness 2
+	/// all round and diameter 8 gives a 96x36 path with 8px corner arcs at depth 1.
+	/// </summary>
+	private GraphicsPath GetBorderPath(Rectangle rectangle, Padding thickness, int diameter, float depth)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		int maxThickness = GetMaxThickness(borderPainter);
-		Rectangle rectangle2 = Rectangle.Inflate(rectangle, -maxThickness, -maxThickness);
+		RectangleF bounds = GetOutlineBounds(rectangle, thickness, depth);
 		if (diameter == 0)
 		{
-			graphicsPath.AddRectangle(rectangle2);
+			graphicsPath.AddRectangle(bounds);
 		}
 		else
 		{
 			// Quarter arcs run clockwise from the top-left corner; AddArc joins consecutive arcs
 			// with straight segments, and CloseAllFigures adds the final left edge.
-			graphicsPath.AddArc(rectangle2.X, rectangle2.Y, diameter, diameter, 180f, 90f);
-			graphicsPath.AddArc(rectangle2.X + rectangle2.Width - diameter, rectangle2.Y, diameter, diameter, 270f, 90f);
-			graphicsPath.AddArc(rectangle2.X + rectangle2.Width - diameter, rectangle2.Y + rectangle2.Height - diameter, diameter, diameter, 0f, 90f);
-			graphicsPath.AddArc(rectangle2.X, rectangle2.Y + rectangle2.Height - diameter, diameter, diameter, 90f, 90f);
+			// The arcs of all depths share their centres, so they grow outwards and shrink inwards.
+			float growth = 2f * (1f - depth);
+			float left = diameter + thickness.Left * growth;
+			float top = diameter + thickness.Top * growth;
+			float right = diameter + thickness.Right * growth;
+			float bottom = diameter + thickness.Bottom * growth;
+			AddCorner(graphicsPath, bounds.Left, bounds.Top, left, top, 180f);
+			AddCorner(graphicsPath, bounds.Right, bounds.Top, right, top, 270f);
+			AddCorner(graphicsPath, bounds.Right, bounds.Bottom, right, bottom, 0f);
+			AddCorner(graphicsPath, bounds.Left, bounds.Bottom, left, bottom, 90f);
 			graphicsPath.CloseAllFigures();
 		}
 		return graphicsPath;
@@ -66,9 +72,47 @@
 		return false;
 	}
 
-	private Pen CreateBorderPen(Color color, int width)
-	{
-		return new Pen(color, width);
+	/// <summary>
+	/// Adds the quarter arc that rounds the corner at (x, y), or the bare corner point when the arc
+	/// has no width or height left.
+	/// </summary>
+	private void AddCorner(GraphicsPath path, float x, float y, float width, float height, float startAngle)
+	{
+		if (width <= 0f || height <= 0f)
+		{
+			path.AddLine(x, y, x, y);
+			return;
+		}
+		// Start angles 270 and 0 belong to the right corners, 0 and 90 to the bottom ones.
+		float arcX = (startAngle == 270f || startAngle == 0f) ? (x - width) : x;
+		float arcY = (startAngle < 180f) ? (y - height) : y;
+		path.AddArc(arcX, arcY, width, height, startAngle, 90f);
+	}
+
+	/// <summary>
+	/// End of the line that splits a box corner between its two sides. The line follows the ratio of
+	/// the thicknesses (negative ones point left or up) and ends inside the border's inner edge.
+	/// </summary>
+	private PointF GetMitreEnd(PointF corner, int horizontal, int vertical, int diameter)
+	{
+		int thickest = Math.Max(Math.Abs(horizontal), Math.Abs(vertical));
+		float depth = (thickest == 0) ? 2f : Math.Max(2f, 1f + diameter / (2f * thickest));
+		return new PointF(corner.X + horizontal * depth, corner.Y + vertical * depth);
+	}
+
+	/// <summary>
+	/// Fills the part of band that lies in both the side's polygon and the caller's clip region.
+	/// </summary>
+	private void PaintSide(Graphics gr, Region callerClip, GraphicsPath band, Color color, params PointF[] polygon)
+	{
+		using (GraphicsPath sideClip = new GraphicsPath())
+		using (SolidBrush brush = new SolidBrush(color))
+		{
+			sideClip.AddPolygon(polygon);
+			gr.SetClip(callerClip, CombineMode.Replace);
+			gr.SetClip(sideClip, CombineMode.Intersect);
+			gr.FillPath(brush, band);
+		}
 	}
 
 	private bool HasEqualSides(Padding padding)
@@ -104,14 +148,15 @@
 			}
 			return;
 		}
-		GraphicsPath borderPath = new GraphicsPath();
+		Padding thickness = thisBorderPainter.Thickness;
 		// borderInflateSize is the corner arc diameter, so 0 gives square corners.
-		borderPath = GetBorderPath(RectForDraw, thisBorderPainter, borderInflateSize);
+		GraphicsPath borderPath = GetBorderPath(RectForDraw, thickness, borderInflateSize, 1f);
 		if (Background != null)
 		{
 			Gr.FillPath(Background, borderPath);
 		}
-		// Gr.Clip returns a copy, kept so the per-side SetClip calls can be undone at the end.
+		// Gr.Clip returns a copy, kept so that every side stays inside it and the per-side SetClip
+		// calls can be undone at the end.
 		Region clipRegion = Gr.Clip;
 		if (HasUniformBorderColors(thisBorderPainter))
 		{
@@ -149,41 +194,39 @@
 			{
 				color5 = thisBorderPainter.Borders.Left;
 			}
-			// Each side strokes the whole path through a clip band along that side. Left and right
-			// bands are shortened by halfDiameter at both ends, while top and bottom bands reach
-			// halfDiameter past their thickness, so the corner arcs fall in the top and bottom
-			// bands. Example: 100x40, diameter 8, right thickness 2 gives a right band x 90..100,
-			// y 4..36.
-			int halfDiameter = borderInflateSize / 2;
+			// The border fills the ring between the outlines at depths 0.5 and 1.5, so each side is
+			// centred on borderPath. A box too small for the inner outline is all border.
+			GraphicsPath band = GetBorderPath(RectForDraw, thickness, borderInflateSize, 0.5f);
+			RectangleF innerBounds = GetOutlineBounds(RectForDraw, thickness, 1.5f);
+			if (innerBounds.Width > 0f && innerBounds.Height > 0f)
+			{
+				band.AddPath(GetBorderPath(RectForDraw, thickness, borderInflateSize, 1.5f), false);
+			}
+			PointF topLeft = new PointF(RectForDraw.Left, RectForDraw.Top);
+			PointF topRight = new PointF(RectForDraw.Right, RectForDraw.Top);
+			PointF bottomRight = new PointF(RectForDraw.Right, RectForDraw.Bottom);
+			PointF bottomLeft = new PointF(RectForDraw.Left, RectForDraw.Bottom);
+			PointF topLeftEnd = GetMitreEnd(topLeft, thickness.Left, thickness.Top, borderInflateSize);
+			PointF topRightEnd = GetMitreEnd(topRight, -thickness.Right, thickness.Top, borderInflateSize);
+			PointF bottomRightEnd = GetMitreEnd(bottomRight, -thickness.Right, -thickness.Bottom, borderInflateSize);
+			PointF bottomLeftEnd = GetMitreEnd(bottomLeft, thickness.Left, -thickness.Bottom, borderInflateSize);
 			if (thisBorderPainter.Thickness.Right > 0 && color3 != Color.Transparent)
 			{
-				Rectangle rect = new Rectangle(RectForDraw.Right - borderInflateSize - thisBorderPainter.Thickness.Right, RectForDraw.Top + halfDiameter, borderInflateSize + thisBorderPainter.Thickness.Right, RectForDraw.Height - halfDiameter * 2);
-				Gr.SetClip(rect, CombineMode.Replace);
-				Pen borderPen3 = CreateBorderPen(color3, thisBorderPainter.Thickness.Right);
-				Gr.DrawPath(borderPen3, borderPath);
+				PaintSide(Gr, clipRegion, band, color3, topRight, bottomRight, bottomRightEnd, topRightEnd);
 			}
 			if (thisBorderPainter.Thickness.Left > 0 && color5 != Color.Transparent)
 			{
-				RectangleF rect2 = new RectangleF((float)RectForDraw.Left, (float)((float)RectForDraw.Top + (float)halfDiameter), (float)((float)borderInflateSize + (float)thisBorderPainter.Thickness.Left), RectForDraw.Height - halfDiameter * 2);
-				Gr.SetClip(rect2, CombineMode.Replace);
-				Pen borderPen4 = CreateBorderPen(color5, thisBorderPainter.Thickness.Left);
-				Gr.DrawPath(borderPen4, borderPath);
-			}
-			// Top and bottom draw after left and right, so their colors win where the bands
-			// overlap.
+				PaintSide(Gr, clipRegion, band, color5, bottomLeft, topLeft, topLeftEnd, bottomLeftEnd);
+			}
+			// Top and bottom draw after left and right, so their colors win where the mitres cross
+			// in a box too small for its borders.
 			if (thisBorderPainter.Thickness.Top > 0 && color2 != Color.Transparent)
 			{
-				RectangleF rect3 = new RectangleF((float)RectForDraw.Left, RectForDraw.Top, RectForDraw.Width, (float)thisBorderPainter.Thickness.Top + (float)halfDiameter);
-				Gr.SetClip(rect3, CombineMode.Replace);
-				Pen borderPen5 = CreateBorderPen(color2, thisBorderPainter.Thickness.Top);
-				Gr.DrawPath(borderPen5, borderPath);
+				PaintSide(Gr, clipRegion, band, color2, topLeft, topRight, topRightEnd, topLeftEnd);
 			}
 			if (thisBorderPainter.Thickness.Bottom > 0 && color4 != Color.Transparent)
 			{
-				RectangleF rect4 = new RectangleF(RectForDraw.Left, (float)((float)RectForDraw.Bottom - (float)thisBorderPainter.Thickness.Bottom) - (float)halfDiameter, RectForDraw.Width, (float)thisBorderPainter.Thickness.Bottom + (float)halfDiameter);
-				Gr.SetClip(rect4, CombineMode.Replace);
-				Pen borderPen6 = CreateBorderPen(color4, thisBorderPainter.Thickness.Bottom);
-				Gr.DrawPath(borderPen6, borderPath);
+				PaintSide(Gr, clipRegion, band, color4, bottomRight, bottomLeft, bottomLeftEnd, bottomRightEnd);
 			}
 		}
 		Gr.SetClip(clipRegion, CombineMode.Replace);
